The validator for the SAP calendar date-selection activity stops checking as soon as the select type is set to something it cannot read as a concrete value, such as an expression. An activity with no date fields at all then passes silently, although no selection type could work with it. In that situation we want missing-field errors whenever no selection type has all its fields: for the gaps in any half-filled interval or week, or for every field if nothing is filled. One complete set is enough to pass. Results for a missing or readable select type must not change.

The validator works in two stages. An unset select type produces a single error for SelectType. A set one goes through TryGetEnumValue, and only when that succeeds does the switch look at any date field. There is no branch for the remaining case, a select type that is set but cannot be read as an NDateSelectionType, and the comment there says as much: nothing more is yielded. That case is most likely a select type bound to a variable or some other expression, whose value is settled only when the workflow runs.

Staying silent is right when the fields might be sufficient, but the code stays silent even when they cannot be. The header spells out what each type needs: Date for a single date, StartDate and EndDate for an interval, Year and Week for a week. If none of those three sets is complete, the activity lacks something it needs under every type the validator knows, so the value the expression turns out to have makes no difference. That can be told at design time, and it is the gap I want to close.

The rule I settle on has three steps. If any one set is complete, I report nothing, because the expression may well resolve to that type. If no set is complete but an interval or a week is half filled, I check only the half-filled ones, since that is where the user has evidently begun. If no field is filled at all, I check all three types, because there is nothing to suggest which one is meant.

The obvious way to add this is a final else branch that yields its own errors. I decide against it because it would repeat the resource names and property names for all five fields, and the two copies could drift apart. The switch already knows how to report the gaps of a given type, so the better question is which types to hand to it. GetSelectTypesToCheck answers that, and Validate loops over the result. The first branch gets a yield break in place of the else, which also keeps the switch at its present nesting depth.

Take a select type held in a variable, with every date field empty. Today TryGetEnumValue presumably returns false, the switch is never entered and the result is an empty sequence. With the loop, no set is complete and none is started, so the method returns SingleDate, DateInterval and Week, and the errors cover Date, StartDate, EndDate, Year and Week. Five errors is a lot for one activity, but filling Date alone clears all of them, and so does completing either pair.

Now take the same variable with only StartDate filled. Today that is silent too. Under the new rule hasStartDate is true and hasEndDate is false, so only DateInterval is returned and the single error is for EndDate. If Year is filled as well, Week is also returned and both EndDate and Week are reported; supplying either one completes a set and clears both. A filled Date next to a lone StartDate reports nothing, because the single-date selection is already usable.

For a readable select type the method returns an array holding just that value, so the loop runs once over the same switch, and leftover values in other fields are still ignored. A readable value without a case still yields nothing. An unset select type now ends at the yield break after its one error, so the loop never asks for types in that situation. The header has to change, because its claim that other types' fields are never examined holds only while the select type can be read.

Two points rest on helpers defined elsewhere. The new path calls IsEmpty on all five fields together, so I should check that it accepts a field that has never been assigned. I also take it that a field holding an expression counts as filled, which is what we want here. TryGetEnumValue may fail for a malformed literal as well as for an expression; the same rule then applies, and it only adds errors when no set is complete. ServiceRegistry registers the validator through its parameterless constructor, and that keeps working.

Tests should pin down the unreadable select type with nothing filled, with only StartDate, with StartDate and Year, with only Date, and with each complete pair, comparing the reported property names and their order. Beside those, a readable single-date type with an empty Date and a stray StartDate should still give only the Date error, and an unset select type should still give exactly one error. Those last two guard the behaviour that must not move.

@@ -1,8 +1,10 @@
 /*
  * Validates an SAP calendar date-selection activity in two stages: first the select type must be
  * set, then the date fields that type calls for must be set. A single date needs Date, an interval
- * needs StartDate and EndDate, and a week needs Year and Week. Fields that belong to other
- * selection types are not examined, so leftover values in them never produce messages.
+ * needs StartDate and EndDate, and a week needs Year and Week. When the select type can be read,
+ * fields that belong to other selection types are not examined, so leftover values in them never
+ * produce messages. When it cannot be read, for example because it is an expression, errors are
+ * reported only if no selection type has all of its fields set.
  */
 using System.Collections.Generic;
 using System.Activities;
@@ -16,6 +18,13 @@
 
 internal class NSAPSelectDatesInCalendarValidator : IActivityValidator
 {
+    private static readonly NDateSelectionType[] AllSelectTypes =
+    {
+        NDateSelectionType.NDateSelectionType_SingleDate,
+        NDateSelectionType.NDateSelectionType_DateInterval,
+        NDateSelectionType.NDateSelectionType_Week
+    };
+
     public bool IsEnabled => true;
 
     public IEnumerable<ActivityValidationMessage> Validate(Activity activity)
@@ -29,11 +38,14 @@
             yield return ActivityValidationMessage.MissingRequiredFieldError(
                 UiPath_UIAutomationNext.PropertySAPSelectDatesInCalendarSelect,
                 nameof(NSAPSelectDatesInCalendar.SelectType));
+
+            yield break;
         }
-        else if (nsapSelectDatesInCalendar.SelectType.TryGetEnumValue(out NDateSelectionType selectType))
+
+        foreach (NDateSelectionType selectType in GetSelectTypesToCheck(nsapSelectDatesInCalendar))
         {
-            // Reached only when the select type reads as an NDateSelectionType; if TryGetEnumValue
-            // fails, nothing more is yielded, and a value with no case below also yields nothing.
+            // Runs once for a select type that can be read, and up to once per known type for one
+            // that cannot. A value with no case below yields nothing.
             switch (selectType)
             {
                 case NDateSelectionType.NDateSelectionType_SingleDate:
@@ -85,4 +97,40 @@
             }
         }
     }
+
+    // Picks the select types whose missing fields are reported. Expects SelectType to be set.
+    private static IEnumerable<NDateSelectionType> GetSelectTypesToCheck(NSAPSelectDatesInCalendar activity)
+    {
+        if (activity.SelectType.TryGetEnumValue(out NDateSelectionType selectType))
+        {
+            return new[] { selectType };
+        }
+
+        bool hasDate = !activity.Date.IsEmpty();
+        bool hasStartDate = !activity.StartDate.IsEmpty();
+        bool hasEndDate = !activity.EndDate.IsEmpty();
+        bool hasYear = !activity.Year.IsEmpty();
+        bool hasWeek = !activity.Week.IsEmpty();
+
+        List<NDateSelectionType> startedTypes = new List<NDateSelectionType>();
+
+        // One complete set of fields is enough, since the select type may resolve to that type.
+        if (hasDate || (hasStartDate && hasEndDate) || (hasYear && hasWeek))
+        {
+            return startedTypes;
+        }
+
+        if (hasStartDate || hasEndDate)
+        {
+            startedTypes.Add(NDateSelectionType.NDateSelectionType_DateInterval);
+        }
+
+        if (hasYear || hasWeek)
+        {
+            startedTypes.Add(NDateSelectionType.NDateSelectionType_Week);
+        }
+
+        // With no field set at all, nothing hints at the intended type, so all of them are checked.
+        return startedTypes.Count > 0 ? startedTypes : AllSelectTypes;
+    }
 }
